The opponent hand range graph can show data for the wrong game. Once its data model has been read, choosing another game or path leaves that model in place, and only a change of y-axis unit replaces it. Bindings are also never told that the graph data has changed. After a change of game, path or unit, the next read of GraphDataModel should reflect the current selection, and listeners should get a change notification for GraphDataModel after the existing one. Repeated reads with nothing changed must keep returning the same model.

The view model keeps one graph data model in a field and hands it out through the GraphDataModel getter. That getter decides whether the stored model is still good by two questions only: is it null, and is its type the one that goes with the selected unit. The game and the path are passed to the model's constructor, but they play no part in the decision to keep or replace it.

This is where the graph goes stale. The setters for CurrentGame and CurrentPath store the new value and raise a notification for their own name, and they leave the stored model alone. A model built for the first game is of the right type for the second one as well, so the getter returns it again. The header comment even records this as the present behaviour, but for a graph meant to show the current game and path it is a wrong result.

Take a game A, the path "p1" and the Diff unit. The first read finds a null field and stores a DiffGraphDataModel built from A and "p1". Now CurrentGame becomes B. On the next read the field is not null and it is a DiffGraphDataModel, so neither half of the condition holds and the caller gets the object built from A. With the new lines, assigning B empties the field, and the same read builds a DiffGraphDataModel from B and "p1".

The path behaves the same way. With HandRange selected and a model already built from A and "p1", assigning "p2" leaves a HandRangeGraphDataModel for "p1" in the field today, and every later read returns it. The only way out is to flip the unit, read, flip back and read again, since each type mismatch forces a rebuild. After the change, assigning "p2" is enough, and the next read passes A and "p2" to the constructor.

There is a second half to the problem. None of the three setters raises PropertyChanged for GraphDataModel, although its value depends on all of them. A view bound directly to that property therefore has no reason to read it again, and even a correct getter would not help it. Views that refresh probably do so by listening for one of the input names, but that should not be a requirement for a property that changes with its inputs.

I will treat the game, the path and the unit as the three inputs of the model and handle a change to any of them in one private method. It clears the stored model, raises the input's own notification and then raises one for GraphDataModel. Each setter calls it in place of its single notification. The three setters then cannot drift apart, and the inequality check around each of them still decides whether anything happens at all.

The order inside that method matters. The model has to be cleared before the first notification, because a listener may react to CurrentGame by reading GraphDataModel straight away. If clearing came last, that listener would receive the old model and that one would then be thrown away. Cleared first, the listener's read builds the right model, and the GraphDataModel notification that follows leads to the same instance, not a second build.

An alternative is to leave the setters alone and remember, next to the model, which game and path it was built from, comparing them on every read. That would cure the stale value, but it needs two more fields to keep in step, and it still does nothing for bindings, so the setters would have to change anyway. Once they do, clearing the field there is the smaller rule. Rebuilding on every read would be simpler still, but repeated reads give the same instance today and I want to keep that.

With the unit setter clearing the field too, the type checks in the getter have no work left. A stored model was always built after the last change of unit, so its type fits. The getter reduces to a null check, and the choice between the two model classes moves to a small creating method. It keeps the present rule: HandRange gives a HandRangeGraphDataModel and anything else gives a DiffGraphDataModel, both built from CurrentGame and CurrentPath.

Callers can notice a few things. Listeners receive one more PropertyChanged event per real change, named GraphDataModel, always after the event they already get. Since RaisePropertyChanged is protected and virtual, an override would see the extra call as well. Also, switching from Diff to HandRange and back without a read in between now yields a new Diff model, where today the old one survives. The content is for the same inputs, so only code that holds on to the instance could tell.

Setting a new game and then a new path is the case I would watch. After the first assignment a bound view may read the model at once, which builds one from the new game and the old path. The second assignment discards it and the final state is right. Whether the model constructors accept such a mixed pair without complaint still has to be checked. Withholding the notification until both values look settled would be guesswork here, because the view model cannot know whether a path will follow.

Assigning an equal value must stay quiet. The setters compare with the stored value first, so assigning A again, or a path with the same text, neither clears the model nor raises anything. A null game or path is not treated specially: as today, whatever the properties hold goes to the constructor. The header comment and the example in the getter describe the old replacement rule, so both need rewording to match.

Tests should pin down that reading, changing the game and reading again gives a different instance, and likewise for the path, with the type still matching the unit. Two reads without a change should return the same instance, also after an equal value is assigned. For each input, the recorded event names should be its own name followed by GraphDataModel. A last test should read the model inside a CurrentGame handler and check that it is neither the earlier instance nor different from the one read afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the game, path and y-axis unit choice behind an opponent hand range graph and tells
  * bindings through PropertyChanged when any of them changes. GraphDataModel is built on demand
- * from CurrentGame and CurrentPath and matches the selected unit. A model is replaced only when
- * its type no longer fits the unit, so changing game or path alone leaves the existing model in
- * place. The constructor also sets the current thread's culture from configuration.
+ * from CurrentGame and CurrentPath and matches the selected unit. A model is kept only as long
+ * as the game, path and unit it was built from stay current. When one of them changes, the model
+ * is dropped, bindings are told that GraphDataModel changed as well, and the next read builds a
+ * new one. The constructor also sets the current thread's culture from configuration.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -21,6 +22,7 @@
         private IGame currentGame;
         private string currentPath;
         private YAxisUnitsEnum yAxisUnits;
+        // Null until the first read, and again after each change of game, path or unit.
         private IGraphDataModel graphDataModel;
         public int MAX_GRAPH_STEPS = 20;
 
@@ -50,7 +52,8 @@
                 if (this.currentGame != value)
                 {
                     this.currentGame = value;
-                    this.RaisePropertyChanged("CurrentGame");
+                    // The existing model still describes the previous game.
+                    this.GraphInputChanged("CurrentGame");
                 }
             }
         }
@@ -64,7 +67,8 @@
                 if (this.currentPath != value)
                 {
                     this.currentPath = value;
-                    this.RaisePropertyChanged("CurrentPath");
+                    // The existing model still describes the previous path.
+                    this.GraphInputChanged("CurrentPath");
                 }
             }
         }
@@ -77,7 +81,8 @@
                 if (this.yAxisUnits != value)
                 {
                     this.yAxisUnits = value;
-                    RaisePropertyChanged("YAxisUnits");
+                    // The existing model is of the type that goes with the previous unit.
+                    this.GraphInputChanged("YAxisUnits");
                 }
             }
         }
@@ -86,22 +91,12 @@
         {
             get
             {
-                // For example, switching YAxisUnits from Diff to HandRange makes the next read
-                // replace the DiffGraphDataModel with a HandRangeGraphDataModel. Switching back
-                // replaces it again.
-                if (YAxisUnitsEnum.HandRange == this.YAxisUnits)
+                // The setters drop the model when the game, path or unit changes, so a model that
+                // is still here fits all three. For example, after CurrentGame is assigned another
+                // game, the next read builds a model for that game and later reads return it.
+                if (this.graphDataModel == null)
                 {
-                    if (this.graphDataModel == null || !(this.graphDataModel is HandRangeGraphDataModel))
-                    {
-                        this.graphDataModel = new HandRangeGraphDataModel(CurrentGame, CurrentPath);
-                    }
-                }
-                else
-                {
-                    if (this.graphDataModel == null || !(this.graphDataModel is DiffGraphDataModel))
-                    {
-                        this.graphDataModel = new DiffGraphDataModel(CurrentGame, CurrentPath);
-                    }
+                    this.graphDataModel = this.CreateGraphDataModel();
                 }
 
                 return this.graphDataModel;
@@ -117,7 +112,34 @@
 
         #endregion Events 
 
-        #region Methods (1) 
+        #region Methods (3) 
+
+        /// <summary>
+        /// Builds the model that goes with the selected unit from the current game and path.
+        /// </summary>
+        private IGraphDataModel CreateGraphDataModel()
+        {
+            if (YAxisUnitsEnum.HandRange == this.YAxisUnits)
+            {
+                return new HandRangeGraphDataModel(CurrentGame, CurrentPath);
+            }
+
+            return new DiffGraphDataModel(CurrentGame, CurrentPath);
+        }
+
+        /// <summary>
+        /// Called by the setters of the values the model is built from, once the new value is
+        /// stored. Raises the notification for that value, then the one for GraphDataModel.
+        /// </summary>
+        /// <param name="propertyName">The property that was assigned a new value.</param>
+        private void GraphInputChanged(string propertyName)
+        {
+            // The model is dropped before anyone is told, because a handler may read
+            // GraphDataModel as soon as it hears about the first property.
+            this.graphDataModel = null;
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("GraphDataModel");
+        }
 
         protected virtual void RaisePropertyChanged(string propertyName)
         {
